The rules behind the test-settings dialog in `ClickButtonPanel` are hard to follow and easy to change in only one place. The source of the dialog's scalars and limits is spelled out in six separate `InitializeForm` calls. The check that makes a form read-only is written separately for the post-test, transient and pre-test forms, and the choice between those three is repeated for printing. Rework this so that each rule is stated once. Every dialog must still open with the same scalars, limits and editable state as today, and printing and the public members must stay as they are.

The panel has to answer four questions when a button is clicked: which form to open, which document applies, whether the form is editable, and which scalars and limits it receives. The present code answers all four correctly as far as I can tell, but it mixes the answers together and repeats them. `GetTestSettingsForm` replaces `Doc` as a side effect, picks the form and applies permissions, while `InitializeForm` looks up the dialog node again and works out the data source.

`InitializeForm` shows the cost most clearly. There are three situations: override scalars, a usable dialog node, and the fallback to `Doc`. Each of them branches again on whether the form implements `ITestSettingsInitializeWithMaster`, which makes six calls. The only thing the master variant adds is `this.Doc.Procedure` as a third argument, so that branch has nothing to do with where the scalars come from. Anyone who changes the limits rule today has to touch four long expressions and notice that the two override calls deliberately differ.

I want to separate the two decisions. `GetScalars` returns the pool, `GetLimits` returns the limits, and `InitializeForm` only decides between the two-argument and the three-argument call. The early return for a form that does not implement `ITestSettingsInitialize` comes before either helper runs, so such a form still causes no access to `Doc.Procedure`.

The two helpers cannot share a single condition, and this is the main trap. The node's procedure is used only when the node has both a procedure and an instrument. The limits are looser: in the fallback branch the present code still reads `cDialogNode?.Instrument`, so a node without a procedure can supply limits while `Doc` supplies the scalars. Take such a node, with an instrument that implements `IInstrumentDataSupport` and no overrides. Today the form gets step 0 of `Doc.Procedure` and the instrument's `Limits`. With the new helpers, `GetScalars` passes over the node and `GetLimits` still reads the instrument, so the pair is the same.

The override case needs its own line in `GetLimits`. When `OverrideScalars` is set, the present calls pass `this.OverrideLimits` as it is, with no fallback to the instrument. If `OverrideLimits` is null there, the form receives null. Folding everything into one null-coalescing expression would look tidier, but it would start giving those forms the instrument's limits, which is a change nobody asked for. `GetLimits` therefore returns `OverrideLimits` straight away when override scalars are present.

The editable state is the second repeated rule. All three forms become read-only without `Modify_SaveProceduresSetting`, and all three are read-only in the `Run` state. They differ only in the `Running` state: the pre-test and transient forms are always locked, while the post-test form stays editable if the user also has `ModifyRunningMethodSetting`. At present that difference has to be pieced together from nested conditions, including a `DoEnable` value that is set and then overwritten.

`CanEdit` states it directly. It returns false without the save permission or in the `Run` state, returns true for any state other than `Running`, and in `Running` returns true only for the post-test kind with the running-method permission. Consider a user who has the save permission but not the running-method permission, with the document `Running`, opening the post-test form. Today `DoEnable` becomes true, `IsRunningTest` becomes true, and then `DoEnable` becomes false. With `CanEdit` the answer is false from the start, and the form ends with `IsRunningTest` true and `DoEnable` false.

The same user opening the pre-test form in the same state gets `DoEnable` false today through the `Run` or `Running` check. `CanEdit` gives false there as well, because the kind is not post-test. If the document is in neither of those two states, the present code leaves `DoEnable` of the pre-test and transient forms untouched, and I keep that: they are only ever told false. The post-test form is different, since it is assigned true or false whenever `Doc` is set, so it keeps an explicit assignment in both directions.

A null `Doc` also has to keep its meaning. Today none of the three forms has its enabled state set in that case, so each keeps its own default. The `isLocked` value is false when `Doc` is null, and it is worked out without calling `CanEdit`, which reads `Doc.RunningState`. The post-test assignments stay inside the existing `Doc != null` block for the same reason.

There is one small difference in sequence on the post-test form. `IsRunningTest` is now written before `DoEnable`, whereas today `DoEnable` is first written before it. In the refusal case described above the last `DoEnable` write already comes after `IsRunningTest`, so the form already handles that order. The final values are equal in every state. Still, I should check that neither setter on `PostTestForm` depends on the other, which is probably the case.

The choice of form is the third repetition. `GetPrintHelper` and `GetTestSettingsForm` both test post-test first and then `IsTransient`, and only a comment keeps them in step. A small private enum with `GetSettingsKind` puts that precedence in one place, and `CanEdit` can use the same value. I considered passing `isPostTest` around and reading `IsTransient` where needed, but that is how the two copies came about. The signature of `GetPrintHelper` does not change, and each kind still gets the same helper with the same arguments.

For the document, I move the refresh into `RefreshDoc` and call it at the start of `ShowTestSettingsForm`, before the form is created. That keeps the existing order, because the permission check, the clamp check in `CopySettingsToForm` and the fallback scalars all need the refreshed `Doc`. The dialog node is looked up once there and handed to both `RefreshDoc` and `InitializeForm`. The panel does not move in the visual tree during a click, so the second lookup should give the same node anyway.

I considered a common interface for `DoEnable` on the three forms, which would let one line apply the lock. That would mean changing the form classes, and the post-test form treats the property differently in any case, so a shared boolean is enough. Callers are not affected: the program also creates this panel in code with `ShowTestButton` false, override scalars, override limits and a document, and all of those members remain. The helpers and the enum are private. The header comment describes which method does what, so it has to be brought up to date too.

Tests should pin the two tables rather than the structure. For editability, that means each of the three kinds against `Run`, `Running` and some other state, with both permissions on and off, plus a null `Doc`. For the data source, it means override scalars with null override limits, a complete node, a node without a procedure, and no node at all, each with and without a master form. The modal `ShowDialog` call makes this awkward to drive through a button click, so the forms would probably need stand-ins, or the cases would have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * A WPF panel whose two buttons open a modal WinForms test-settings dialog. ButtonOne opens the
  * pre-test form, or the transient form when IsTransient is set, and ButtonTwo opens the post-test
- * form. On a click, GetTestSettingsForm picks the form type and refreshes Doc from the enclosing
- * dialog node's view model. It also decides whether the form is editable from the current user's
- * permissions and the document's running state. CopySettingsToForm then pushes the Show* flags
- * into the form, and InitializeForm hands it a scalar pool and limits taken from the overrides,
- * the enclosing dialog node or Doc. GetPrintHelper follows the same post-test and transient split.
+ * form. GetSettingsKind makes that choice for the dialogs and for GetPrintHelper. On a click,
+ * RefreshDoc first takes Doc from the enclosing dialog node's view model. GetTestSettingsForm then
+ * creates the form, and CanEdit decides whether it is editable from the current user's permissions
+ * and the document's running state. CopySettingsToForm pushes the Show* flags into the form, and
+ * InitializeForm hands it the results of GetScalars and GetLimits, which come from the overrides,
+ * the enclosing dialog node or Doc.
  */
 namespace CalroVex.CommonComponents.TartUI.WpfNGDMA
 {
@@ -51,6 +52,16 @@
         private bool _showEnableAutoStrain = true;
         private bool _showTestButton = true;
 
+        /// <summary>
+        /// The kinds of test settings this panel can open in a dialog or print.
+        /// </summary>
+        private enum SettingsKind
+        {
+            PreTest,
+            Transient,
+            PostTest
+        }
+
         public ClickButtonPanel()
         {
             // Required to initialize variables
@@ -122,17 +133,28 @@
 
         public ITestSettingsPrintHelper GetPrintHelper(bool isPostTest, ScalarPool scalarPool)
         {
-            // Post-test takes precedence over the transient setting, matching the form chosen in
-            // GetTestSettingsForm.
+            switch (this.GetSettingsKind(isPostTest))
+            {
+                case SettingsKind.PostTest:
+                    return new PostTestSettingsPrintHelper(scalarPool);
+                case SettingsKind.Transient:
+                    return new TransientTestSettingsPrintHelper();
+                default:
+                    return new TestSettingsPrintHelper(scalarPool);
+            }
+        }
+
+        /// <summary>
+        /// Post-test takes precedence over the transient setting, for the dialogs and for printing.
+        /// </summary>
+        private SettingsKind GetSettingsKind(bool isPostTest)
+        {
             if (isPostTest)
             {
-                return new PostTestSettingsPrintHelper(scalarPool);
-            }
-            else if (this.IsTransient)
-            {
-                return new TransientTestSettingsPrintHelper();
-            }
-            return new TestSettingsPrintHelper(scalarPool);
+                return SettingsKind.PostTest;
+            }
+
+            return this.IsTransient ? SettingsKind.Transient : SettingsKind.PreTest;
         }
 
         private void ButtonOne_Click(object sender, RoutedEventArgs e)
@@ -147,74 +169,82 @@
 
         private void ShowTestSettingsForm(bool isPostTest)
         {
+            // One lookup serves the whole click. Doc is refreshed first because the steps below
+            // read it.
+            CDialogNode dialogNode = FindVisualParent<CDialogNode>(this);
+            this.RefreshDoc(dialogNode);
+
             // The form is disposed when ShowDialog returns. The flags are copied before
             // InitializeForm runs, and the dialog is owned by the main application form.
-            using (Form dlg = this.GetTestSettingsForm(isPostTest))
+            using (Form dlg = this.GetTestSettingsForm(this.GetSettingsKind(isPostTest)))
             {
                 this.CopySettingsToForm(dlg);
-                this.InitializeForm(dlg);
+                this.InitializeForm(dlg, dialogNode);
                 dlg.ShowDialog(MainApp.App.MainForm);
             }
         }
 
         /// <summary>
-        /// Chooses the scalar pool in this order: OverrideScalars, then step 0 of the enclosing
-        /// dialog node's procedure, then step 0 of Doc.Procedure. Limits are OverrideLimits when
-        /// set, otherwise the instrument's Limits, which are null without a node or an instrument
-        /// implementing IInstrumentDataSupport. Forms with the master variant also receive
-        /// Doc.Procedure, so Doc must be set on those paths.
-        /// </summary>
-        private void InitializeForm(Form dlg)
+        /// Hands the form its scalars and limits. Forms with the master variant also receive
+        /// Doc.Procedure, so Doc must be set for them.
+        /// </summary>
+        private void InitializeForm(Form dlg, CDialogNode dialogNode)
         {
             ITestSettingsInitialize initForm = dlg as ITestSettingsInitialize;
 
-            if (initForm != null)
-            {
-                if (this.OverrideScalars != null)
-                {
-                    if (initForm is ITestSettingsInitializeWithMaster)
-                    {
-                        ((ITestSettingsInitializeWithMaster)initForm).InitializeForm(this.OverrideScalars, this.OverrideLimits, this.Doc.Procedure);
-                    }
-                    else
-                    {
-                        initForm.InitializeForm(this.OverrideScalars, this.OverrideLimits);
-                    }
-                }
-                else
-                {
-                    CDialogNode cDialogNode = FindVisualParent<CDialogNode>(this);
-                    // The node is used only when it has both a procedure and an instrument.
-                    if (cDialogNode != null && cDialogNode.Procedure != null && cDialogNode.Instrument != null)
-                    {
-                        if (initForm is ITestSettingsInitializeWithMaster)
-                        {
-                            ((ITestSettingsInitializeWithMaster)initForm).InitializeForm(cDialogNode.Procedure.GetStep(0).ScalarPool,
-                                this.OverrideLimits ?? (cDialogNode.Instrument as IInstrumentDataSupport)?.Limits, this.Doc.Procedure);
-                        }
-                        else
-                        {
-                            initForm.InitializeForm(cDialogNode.Procedure.GetStep(0).ScalarPool, this.OverrideLimits ?? (cDialogNode.Instrument as IInstrumentDataSupport)?.Limits);
-                        }
-                    }
-                    else
-                    {
-                        // Reached with no node, or with a node missing its procedure or
-                        // instrument. In the second case, the node's instrument can still supply
-                        // limits.
-                        if (initForm is ITestSettingsInitializeWithMaster)
-                        {
-                            ((ITestSettingsInitializeWithMaster)initForm).InitializeForm(this.Doc.Procedure.GetStep(0).ScalarPool, this.OverrideLimits ?? (cDialogNode?.Instrument as IInstrumentDataSupport)?.Limits,
-                                this.Doc.Procedure);
-                        }
-                        else
-                        {
-                            initForm.InitializeForm(this.Doc.Procedure.GetStep(0).ScalarPool, this.OverrideLimits ?? (cDialogNode?.Instrument as IInstrumentDataSupport)?.Limits);
-                        }
-                    }
-                }
-
-            }
+            if (initForm == null)
+            {
+                return;
+            }
+
+            ScalarPool scalars = this.GetScalars(dialogNode);
+            ILimitsPool limits = this.GetLimits(dialogNode);
+
+            if (initForm is ITestSettingsInitializeWithMaster masterForm)
+            {
+                masterForm.InitializeForm(scalars, limits, this.Doc.Procedure);
+            }
+            else
+            {
+                initForm.InitializeForm(scalars, limits);
+            }
+        }
+
+        /// <summary>
+        /// OverrideScalars comes first, then step 0 of the dialog node's procedure, then step 0 of
+        /// Doc.Procedure, which requires Doc to be set.
+        /// </summary>
+        private ScalarPool GetScalars(CDialogNode dialogNode)
+        {
+            if (this.OverrideScalars != null)
+            {
+                return this.OverrideScalars;
+            }
+
+            // The node is used only when it has both a procedure and an instrument.
+            if (dialogNode != null && dialogNode.Procedure != null && dialogNode.Instrument != null)
+            {
+                return dialogNode.Procedure.GetStep(0).ScalarPool;
+            }
+
+            return this.Doc.Procedure.GetStep(0).ScalarPool;
+        }
+
+        /// <summary>
+        /// OverrideLimits comes first, then the Limits of the dialog node's instrument, which are
+        /// null without a node or an instrument implementing IInstrumentDataSupport.
+        /// </summary>
+        private ILimitsPool GetLimits(CDialogNode dialogNode)
+        {
+            // Override scalars are never paired with the instrument's limits, even when
+            // OverrideLimits is null.
+            if (this.OverrideScalars != null)
+            {
+                return this.OverrideLimits;
+            }
+
+            // A node without a procedure can still supply limits, although GetScalars skips it.
+            return this.OverrideLimits ?? (dialogNode?.Instrument as IInstrumentDataSupport)?.Limits;
         }
 
         /// <summary>
@@ -269,63 +299,45 @@
             }
         }
 
-        private Form GetTestSettingsForm(bool isPostTest)
-        {
-            // When the panel sits under a dialog node whose element is a BaseView, Doc is replaced
-            // by that view model's document. Otherwise the Doc set from outside is kept.
-            if (FindVisualParent<CDialogNode>(this) is CDialogNode dialogRootControl)
-            {
-                if (dialogRootControl.DialogNodeElement is CalroVex.VelroLio.Controls.BaseView baseElement)
-                    this.Doc                      = baseElement.ViewModel.Doc;
-            }
-
-
-            if (isPostTest)
+        /// <summary>
+        /// When the panel sits under a dialog node whose element is a BaseView, Doc is replaced
+        /// by that view model's document. Otherwise the Doc set from outside is kept.
+        /// </summary>
+        private void RefreshDoc(CDialogNode dialogNode)
+        {
+            if (dialogNode?.DialogNodeElement is CalroVex.VelroLio.Controls.BaseView baseElement)
+            {
+                this.Doc = baseElement.ViewModel.Doc;
+            }
+        }
+
+        private Form GetTestSettingsForm(SettingsKind kind)
+        {
+            // When Doc is null, DoEnable keeps the form's own default.
+            bool isLocked = this.Doc != null && !this.CanEdit(kind);
+
+            if (kind == SettingsKind.PostTest)
             {
                 PostTestForm postTestForm = new PostTestForm();
                 postTestForm.IsTransient = this.IsTransient;
 
                 if (Doc != null)
                 {
-                    // Without the save-procedures permission the form is read-only. Otherwise it
-                    // is editable unless the document is in the Run state.
-                    if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting))
-                        postTestForm.DoEnable = false;
-                    else
-                        postTestForm.DoEnable = Doc.RunningState != RunningState.Run;
                     postTestForm.IsRunningTest = (Doc.RunningState == RunningState.Running);
                     
-                    // Example: a user with the save permission but without the running-method
-                    // permission, while the document is Running, first gets DoEnable true (the
-                    // state is not Run), then false here.
-                    if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.ModifyRunningMethodSetting))
-                    {
-                        if (postTestForm.IsRunningTest)
-                            postTestForm.DoEnable = false;
-                    }
+                    // Unlike the other two forms, this one is also told when it is editable.
+                    postTestForm.DoEnable = !isLocked;
                 }
 
                 return postTestForm;
             }
-            else if (this.IsTransient)
+            else if (kind == SettingsKind.Transient)
             {
                 TransientTestSettingsForm transientForm = new TransientTestSettingsForm();
 
-                // When Doc is null, DoEnable keeps the form's own default.
-                if (Doc != null)
+                if (isLocked)
                 {
-                    if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting))
-                        transientForm.DoEnable = false;
-                    else
-                    {
-                        // Unlike the post-test form, the pre-test and transient forms are locked
-                        // in both the Run and Running states, whatever the running-method
-                        // permission.
-                        if (Doc.RunningState == RunningState.Run || Doc.RunningState == RunningState.Running)
-                        {
-                            transientForm.DoEnable = false;
-                        }
-                    }
+                    transientForm.DoEnable = false;
                 }
                 return transientForm;
             }
@@ -333,20 +345,36 @@
             {
                 TestSettingsForm tsf = new TestSettingsForm();
 
-                if (Doc != null)
+                if (isLocked)
                 {
-                    if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting))
-                        tsf.DoEnable = false;
-                    else
-                    {
-                        if (Doc.RunningState == RunningState.Run || Doc.RunningState == RunningState.Running)
-                        {
-                            tsf.DoEnable = false;
-                        }
-                    }
+                    tsf.DoEnable = false;
                 }
                 return tsf;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current user may edit the given settings in the document's present
+        /// state. Doc must be set.
+        /// </summary>
+        private bool CanEdit(SettingsKind kind)
+        {
+            var currentUser = MainApp.App.Guardian.CurrentUser;
+
+            // Every form is read-only without the save-procedures permission or in the Run state.
+            if (!currentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSetting) || this.Doc.RunningState == RunningState.Run)
+            {
+                return false;
+            }
+
+            if (this.Doc.RunningState != RunningState.Running)
+            {
+                return true;
+            }
+
+            // In the Running state only the post-test settings can still be changed, and only with
+            // the running-method permission.
+            return kind == SettingsKind.PostTest && currentUser.IsEnabled(SettingConstants.ModifyRunningMethodSetting);
         }
 
         public override string ToString()
